An incoming friend-request row can only be answered by pressing one of its two buttons, and whoever created the row never hears that it was answered. A screen therefore cannot agree to or refuse the waiting requests itself, nor update a counter or hide an empty list when one is dealt with. We want the owner of a row to be able to answer it from code with exactly the effect of the matching button, and to be told after every reply which row it was and which way it went. One filled-in request must never be answered twice.

Today the whole reply lives inside two anonymous handlers that Init assigns to TMButton_TongGuo and TMButton_JuJue. Each one sends its message with the role's ID, server and name, then takes FriendApplyAddMeItem out of the box. The item and the box exist only as variables captured by those closures, so once Init returns, nothing on the object says which request it stands for. The owner holds an object that knows how to answer, but has no reasonable way to ask it to.

The same shape explains the silence in the other direction. After RemoveChild the handler simply ends. The existing caller creates a row, passes Init a box and an item, and gets a widget back; nothing later tells it that the row is gone. A view that wants to react would have to replace or wrap the OnClick handlers, and since they are assigned rather than added, that is easy to get wrong.

I want one reply path that both buttons and the owner go through. Init will remember the item and the box in two private fields, and a public Reply method taking a bool will send the right message, remove the row and raise a callback. An owner could invoke TMButton_TongGuo.OnClick directly, since the button is public, but that ties a screen to a widget's handler, still reports nothing back, and does not say whether there was anything to answer. Reply returns true when it sent something and false when no request was waiting.

The callback is a plain public delegate field, OnReplied, matching the way this class already treats OnClick: the owner assigns it and null means nobody is interested. It passes the row and the choice, so one method can serve a whole list of rows. It applies to button presses as well as to calls from code. An owner that answers every row in a loop should iterate over its own list and not remove entries from that list inside the callback.

Take an item with RoleID 1001, ServerId 3 and RoleName "Lin". At present, pressing TMButton_TongGuo calls SendFriendAgreeApplyFriend(1001, 3, "Lin") and removes the row; if that handler ran a second time, it would send the same three values again. With the new lines the first press sends the same call, removes the row and reports true to OnReplied, while a second run finds m_Data null, returns false and sends nothing. Calling Reply(false) on a fresh row sends SendFriendDisAgreeApplyFriend(1001, 3, "Lin"), just as TMButton_JuJue does.

Ordering matters in a few spots. The send comes first, so if it throws, the request is still remembered and the row is still in its box, which is how a failed send leaves things now. The fields are cleared before OnReplied runs, so a callback may safely call Init on the same row with another item. Init stores the item and box only after the row has been added, so a request never counts as waiting unless its row really went into a box.

A null item keeps its present meaning: Init returns the row without filling or adding it. A fresh row initialised that way has nothing to answer, so Reply gives false. If the row was already holding a request, that request stays answerable, as the old closures would have allowed. A second Init with a real item makes later replies use the latest item and box, as before. The comment on the handlers speaks of closures holding both values, so it has to be reworded, and the header should mention the new behaviour.

Tests should pin down that each button and the matching Reply call produce the same message, one removal and one callback with the right bool. They should also cover a second Reply returning false with no message, Reply before any Init, a row refilled from inside its own callback, and a row with no callback assigned. Existing callers need no change, because the constructor and Init keep their signatures and Init still returns the same widget.

@@ -1,8 +1,9 @@
 /*
  * Builds one incoming friend-request row. The constructor loads the row prefab and looks up its
  * widgets once. Init fills them from a JieSuanRoleItem, hooks the two buttons and adds the row to
- * the given vertical box. Each button sends its reply with the role's ID, server and name, then
- * removes the row from that same box.
+ * the given vertical box. Each button goes through Reply, which the owner may also call: it sends
+ * the answer with the role's ID, server and name, removes the row from that same box and then
+ * raises OnReplied. A request is answered at most once.
  */
 using PELLAREX;
 
@@ -15,6 +16,13 @@
     public TMButton TMButton_TongGuo;
     public TMButton TMButton_JuJue;
     public PrefabWidget FriendApplyAddMeItem;
+
+    // Called after each reply, once the row has left its box; the bool is true when agreed.
+    public System.Action<FriendAddMeItem, bool> OnReplied;
+
+    // The unanswered request and the box holding its row; null when nothing waits for a reply.
+    private Server.Data.JieSuanRoleItem m_Data;
+    private VerticalBox m_Box;
     
     public FriendAddMeItem()
     {
@@ -28,6 +36,28 @@
     }
     
   
+    // Answers the waiting request as its button would. Returns false, sending nothing, if none waits.
+    public bool Reply(bool agree)
+    {
+        if (m_Data == null)
+        {
+            return false;
+        }
+
+        if (agree)
+            AldaRix.GameLogic.FriendHotfixGameInterface.SendFriendAgreeApplyFriend(m_Data.RoleID, m_Data.ServerId, m_Data.RoleName);
+        else
+            AldaRix.GameLogic.FriendHotfixGameInterface.SendFriendDisAgreeApplyFriend(m_Data.RoleID, m_Data.ServerId, m_Data.RoleName);
+
+        // Cleared before the callback, which may Init this row again.
+        m_Data = null;
+        m_Box.RemoveChild(FriendApplyAddMeItem);
+        m_Box = null;
+        if (OnReplied != null)
+            OnReplied(this, agree);
+        return true;
+    }
+
     public PrefabWidget Init(VerticalBox vertivalBox, Server.Data.JieSuanRoleItem data)
     {
         // A null item returns the row unfilled and not added to the box.
@@ -49,19 +79,13 @@
                 AldaRix.GameFramework.Global.GetShowLevel2(data.SchoolID, data.Lev, data.Occ);
         }
 
-        // The handlers are assigned, not added, so a second Init replaces them; their closures
-        // hold data and vertivalBox, so replies use the item and box from the latest call.
-        TMButton_TongGuo.OnClick = delegate ()
-        {
-            AldaRix.GameLogic.FriendHotfixGameInterface.SendFriendAgreeApplyFriend(data.RoleID, data.ServerId, data.RoleName);
-            vertivalBox.RemoveChild(FriendApplyAddMeItem);
-        };
-        TMButton_JuJue.OnClick = delegate ()
-        {
-            AldaRix.GameLogic.FriendHotfixGameInterface.SendFriendDisAgreeApplyFriend(data.RoleID, data.ServerId, data.RoleName);
-            vertivalBox.RemoveChild(FriendApplyAddMeItem);
-        };
+        // The handlers are assigned, not added, so a second Init replaces them; Reply reads the
+        // stored item and box, so replies use those from the latest call.
+        TMButton_TongGuo.OnClick = delegate () { Reply(true); };
+        TMButton_JuJue.OnClick = delegate () { Reply(false); };
         vertivalBox.AddChildToVerticalBox(FriendApplyAddMeItem, ESlateSizeRule.Automatic, EHorizontalAlignment.HAlign_Fill, EVerticalAlignment.VAlign_Fill);
+        m_Data = data;
+        m_Box = vertivalBox;
                 
         return FriendApplyAddMeItem;
     }
